WHOIS answers are often only a pointer to the real answer. A registry or the IANA server replies with a short record naming another WHOIS host, in a line such as "refer:" or "Whois Server:", and the full record lives there. Today the client returns that first reply as it is, so every caller has to parse referrals and query again itself. I want the client to be able to follow such referrals on request, with a bounded number of hops, and return the final server's answer. Callers who do not ask for this must get exactly the same replies as today.

Right now `Lookup` does one thing. It opens a `TcpClient` to `this._server` on port 43, writes the query followed by a newline, and reads until the server closes the connection. Whatever comes back is the result. `BeginLookup` wraps `Lookup` in a delegate, so the asynchronous path gives exactly the same text. Nothing in the class looks at the content of the reply.

WHOIS is layered, though. A thin registry or a root server often answers with a few lines and a pointer: IANA writes "refer:" and "whois:" lines, thin registries write "Registrar WHOIS Server:" or "Whois Server:", and the address registries write "ReferralServer:" with a "whois://" prefix. A caller that starts at the top of that chain gets only the pointer. To get the real record it has to parse the text, build a second `WhoIsClient` for the named host, and run the query again. That logic belongs in the WHOIS client, because it is the one component that knows the protocol.

I make following opt-in, through a `FollowReferrals` switch that defaults to false. The existing test starts a lookup against a stub and compares the text that `EndLookup` returns, character for character. More generally, callers of `Lookup` expect the text from the server they named. If following were on by default, any reply that happens to contain a "whois:" line would silently become a different server's answer. With the switch off, `Lookup` returns the first reply straight away, and that reply comes from the very same socket code as today.

I also add a `MaxReferrals` limit with a default of 3. That covers the usual root → registry → registrar chain and leaves one hop to spare. The setter rejects negative values with `ArgumentOutOfRangeException`, in the same way a BCL property would. Zero is allowed and means "turned on but never follows", which is harmless. The limit matters because each hop is another TCP connection. Each hop has its own `Timeout`-bounded reads and writes, so a long chain multiplies the wait.

The socket work moves into a private `QueryServer(string server, string query)`. Its body is the current `try`/`catch` block, with `this._server` replaced by the `server` parameter in both the `IPAddress.Parse` call and the `NetworkUtils.GetHostAddress` fallback. That keeps every promise of the existing comments for each hop. A literal address is parsed directly, and a name is resolved to its first IPv4 address. The query ends with CRLF, reads and writes are bound by `Timeout`, and any failure comes out as a `WhoIsException` wrapping the first exception. I prefer this to calling the public `Lookup` recursively, or to creating a new `WhoIsClient` per hop. Recursion would re-enter the referral logic. A new client per hop would need `Timeout` copied over and would be easy to get wrong later.

`Lookup` then becomes a small loop. It queries the configured server and returns at once if following is off. Otherwise, up to `_maxReferrals` times, it extracts a referral from the current reply, stops if there is none, queries the referred host and keeps that reply. The loop also records every host already asked, in lower case, in a `List<string>`. Two servers that point at each other, or a server that refers to itself, would otherwise spend the whole hop budget asking the same host again. Stopping at a host already visited returns the last reply that was actually fetched. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

One detail about ordering: the first `QueryServer` call comes before `server.ToLowerInvariant()`. If the client was built with a null host name, `IPAddress.Parse` throws inside the `try` as it does today, and the caller still gets a `WhoIsException`. They do not get a bare `NullReferenceException` from the bookkeeping.

Parsing lives in a static `GetReferral(string response)`. It reads the reply line by line with a `StringReader`, already available through `System.IO`. It splits each trimmed line at its first colon and compares the key, case-insensitively, against a small static table: "refer", "whois", "Whois Server", "Registrar WHOIS Server" and "ReferralServer". Splitting at the first colon matters because the value side of "ReferralServer:" itself holds "whois://". The value is trimmed, and a leading "whois://" is stripped, case-insensitively, along with any trailing slash. A value that still contains "://" afterwards is ignored, since it uses some other scheme, such as rwhois. This client speaks plain WHOIS on port 43 and cannot honour those. Empty values are ignored too, because some registries print the key with nothing after it.

The first matching line wins. In practice a reply carries at most one pointer. Reading top to bottom is the simplest rule to explain, and it is the easiest to pin in a test.

Take a reply of "refer: " followed by a registry host name, then a blank line, then "domain: EXAMPLE". Under the present code, `Lookup` returns those lines unchanged. Under the new code with `FollowReferrals` left false, it returns the same lines, because the loop is never entered. With `FollowReferrals` set to true, `GetReferral` yields the host name, which is not in the visited list. `QueryServer` then connects to that host on port 43, sends the same query, and the registry's reply is what `Lookup` and `EndLookup` return.

For the reply the existing test stub gives, "domain: example.test\r\nstatus: active\r\n", the keys are "domain" and "status". Neither matches the table, so even with following turned on the result is that exact string. The test keeps passing either way.

A failure on a referred host is not swallowed. It surfaces as the same `WhoIsException` a failure on the first host would. I considered falling back to the previous reply, but that would hide network problems and hand back an answer the caller did not ask for. A caller who prefers the pointer can keep following off, or set `MaxReferrals` to zero. The result is always a single server's text, never several replies stitched together, so the shape of the returned string is the same as before.

The doc comment on `Lookup` gains a sentence saying that with `FollowReferrals` on, it follows referrals and returns the last host's reply. `QueryServer` gets its own summary. The inline comments about port 43, CRLF, UTF-8 and per-operation timeouts stay true, because they now describe every hop. The `EndLookup` remark that exceptions from `Lookup` are rethrown also still holds.

Tests should pin down several things. The default must return the first reply even when it contains a "refer:" line. With following on, a stub that refers to a second stub must yield the second stub's text. A "whois://" prefix and a trailing slash must be stripped, and an "rwhois://" value must be ignored. A pair of stubs that refer to each other must stop after one extra query, not after `MaxReferrals` queries. A negative `MaxReferrals` must throw `ArgumentOutOfRangeException`, and a referral to an unreachable host must surface as a `WhoIsException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,19 @@
         private int _timeout = 10000;
         private ISynchronizeInvoke _synchronizingObject;
         private LookupCompletedEventHandler _lookupCompleted;
+        private bool _followReferrals = false;
+        private int _maxReferrals = 3;
+
+        // Keys under which WHOIS servers name the next server to ask. They are compared
+        // without regard to case, and the first matching line of a reply wins.
+        private static readonly string[] ReferralKeys = new string[]
+        {
+            "refer",
+            "whois",
+            "Whois Server",
+            "Registrar WHOIS Server",
+            "ReferralServer"
+        };
 
         /// <summary>
         /// 获取或设置以毫秒为单位的发送操作的超时限制
@@ -44,6 +58,39 @@
             set
             {
                 this._synchronizingObject = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置是否沿着WhoIs回应中的转介继续查询
+        /// 默认为false,此时只返回第一个主机的回应
+        /// </summary>
+        public bool FollowReferrals
+        {
+            get
+            {
+                return this._followReferrals;
+            }
+            set
+            {
+                this._followReferrals = value;
+            }
+        }
+        /// <summary>
+        /// 获取或设置启用FollowReferrals时最多跟随的转介次数
+        /// </summary>
+        public int MaxReferrals
+        {
+            get
+            {
+                return this._maxReferrals;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._maxReferrals = value;
             }
         }
         
@@ -139,11 +186,45 @@
 		/// <summary>
 		/// 连接到远程WhoIs主机
         /// 执行WhoIs操作
+        /// 启用FollowReferrals时,沿着回应中的转介继续查询,并返回最后一个主机的回应
 		/// </summary>
 		/// <param name="query">要进行查询的字符串</param>
 		/// <returns>WhoIs回应的信息</returns>
         public string Lookup(string query)
 		{
+            string server = this._server;
+            string response = this.QueryServer(server, query);
+            if (!this._followReferrals)
+            {
+                return response;
+            }
+
+            // Every host already asked is remembered, so servers that refer to each other
+            // or to themselves end the chain instead of being queried again.
+            List<string> visited = new List<string>();
+            visited.Add(server.ToLowerInvariant());
+            for (int i = 0; i < this._maxReferrals; i++)
+            {
+                string referral = GetReferral(response);
+                if (referral == null || visited.Contains(referral.ToLowerInvariant()))
+                {
+                    break;
+                }
+                server = referral;
+                visited.Add(server.ToLowerInvariant());
+                response = this.QueryServer(server, query);
+            }
+            return response;
+		}
+
+		/// <summary>
+		/// 连接到指定的WhoIs主机并执行一次WhoIs查询
+		/// </summary>
+		/// <param name="server">主机名或地址</param>
+		/// <param name="query">要进行查询的字符串</param>
+		/// <returns>WhoIs回应的信息</returns>
+        private string QueryServer(string server, string query)
+		{
             try
             {
                 using (TcpClient tcpClient = new TcpClient())
@@ -151,13 +232,13 @@
                     IPAddress address = null;
                     try
                     {
-                        address = IPAddress.Parse(this._server);
+                        address = IPAddress.Parse(server);
                     }
                     catch (FormatException)
                     {
                         // Only the first resolved IPv4 address is tried, since TcpClient() is IPv4,
                         // or the first address when there is none; WHOIS uses the fixed port 43.
-                        address = VALRIVIA.Framework.Util.NetworkUtils.GetHostAddress(this._server);
+                        address = VALRIVIA.Framework.Util.NetworkUtils.GetHostAddress(server);
                     }
                     tcpClient.Connect(address, 43);
                     tcpClient.ReceiveTimeout = tcpClient.SendTimeout = this._timeout;
@@ -184,5 +265,68 @@
                 throw new WhoIsException(ex.Message, ex);
             }
 		}
+
+		/// <summary>
+		/// 从WhoIs回应中取出转介的主机名
+		/// </summary>
+		/// <param name="response">WhoIs回应的信息</param>
+		/// <returns>转介的主机名,没有转介时为null</returns>
+        private static string GetReferral(string response)
+		{
+            if (response == null)
+            {
+                return null;
+            }
+            using (StringReader reader = new StringReader(response))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+                    // Split at the first colon only, since values such as "whois://host"
+                    // contain colons themselves.
+                    int colon = trimmed.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+                    string key = trimmed.Substring(0, colon).Trim();
+                    if (!IsReferralKey(key))
+                    {
+                        continue;
+                    }
+                    string value = trimmed.Substring(colon + 1).Trim();
+                    if (value.StartsWith("whois://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = value.Substring("whois://".Length);
+                    }
+                    value = value.TrimEnd('/');
+                    // Other schemes such as rwhois are not plain WHOIS on port 43.
+                    if (value.Length == 0 || value.IndexOf("://") >= 0)
+                    {
+                        continue;
+                    }
+                    return value;
+                }
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// 判断回应中的键是否表示转介
+		/// </summary>
+		/// <param name="key">回应行中冒号之前的部分</param>
+		/// <returns>是否表示转介</returns>
+        private static bool IsReferralKey(string key)
+		{
+            foreach (string referralKey in ReferralKeys)
+            {
+                if (string.Compare(key, referralKey, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
 	}
 }
